On a bar split into several sub-bars, the flash for a gain and the warning for a cost only appear when the amount is smaller than one sub-bar. Anything equal to or above that size shows no pulse and no warning, so the largest changes give the player the least feedback, and filling the bar does not flash it. Let both effects run over as many sub-bars as the amount covers, starting from the first, with no sub-bar showing more than it can hold. Filling should flash the whole bar. Amounts that fit in the first sub-bar should look as they do now.

Both effects share the same shape today. FlashFill walks subBars and starts a pulse only when amount < s.amountPerBar, then breaks. MultiBlinkWarning does the same with umamiCost < s.amountPerBar before it calls BlinkWarning. The comparison is against the size of one bar and never against what is left of the amount, so a value that fails it on one clone normally fails it on all of them, because the clones carry the same amountPerBar. The loop then ends without any pulse or warning.

Take ten per bar and a maximum of 25, which gives slices of 10, 10 and 5. FlashFill(15) asks 15 < 10 three times, gets false each time, and only the shakes happen. MultiBlinkWarning(10) fails too, because the comparison is strict: a cost of exactly one bar shows no warning, while a cost of 9 does. Fill makes the gap plain, since it passes 1000 and its own summary says a pulse starts only where amountPerBar is above 1000.

What I want is for an amount to be used up clone by clone. Each clone takes the smaller of what remains and what it can hold, shows that part, and hands the rest on. FlashFill(15) then gives the first clone a target of 10 and the second a target of 5, and stops. MultiBlinkWarning(10) warns on the first clone with 10 and stops there, and a cost of 23 comes out as 10, 10 and 3.

For the capacity I use s.totalMaxAmount rather than amountPerBar. The last slice can be shorter than the others, and a limit of amountPerBar would ask a clone that holds 5 to show up to 10. The slice is the honest limit. It has one visible side effect: when the first clone is itself short, say 5, a cost of 7 is passed on as 5 where it is passed as 7 now. That follows from no bar showing more than it can hold.

I considered simply relaxing the comparison to <= or clamping the amount to a single bar. Either would make something blink, but a cost of 10 and a cost of 23 would then look alike or the larger one would still show nothing, which is the very information the player needs. An inspector switch is another route, but I see no use for a setting that keeps large amounts silent. HUDManager holds two of these bars, umamiBar and housewarmingUmamiBar, and both should behave alike without a prefab change.

Small amounts need care because they work today. I test the remainder after the effect has started, not before. FlashFill(4) still gives the first clone a target of 4 and breaks. An amount of 0 also still reaches the first clone with 0, as it does now, since 0 is below amountPerBar. Checking for an empty remainder at the top of the loop would quietly drop that case, so the order matters.

The shakes move slightly with the break. At present an amount of 15 shakes all three clones because the loop never breaks, whereas 4 shakes only the first. Afterwards FlashFill shakes the clones the amount reaches, so 15 shakes two of them from inside this method. That matches how small amounts already behave, and I prefer one rule to two.

Fill no longer needs a number chosen to be large. Passing totalMaxAmount covers every slice exactly, so with slices of 10, 10 and 5 the targets are 10, 10 and 5, and all three clones shake. It still only flashes; it does not touch the stored total. Its summary describes the old outcome and has to be rewritten, and the header comment should say that flash and warning amounts are spread and no longer merely forwarded.

Several pulses can now run side by side. Each clone keeps its own handle in blinkPulseRoutine, and ??= still prevents a second pulse on a clone that has one stored. The coroutines continue to run on the main bar, and each receives the main bar's icon as its first argument. Probably they animate that icon in step, because they start in the same frame, but how BlinkPulseRoutine treats a shared icon still has to be checked in play mode. The same goes for a smaller warning that arrives while a larger one is still blinking on later clones.

A test should build the 10, 10, 5 layout and pin down the parts: a flash of 4 touches only the first clone, 10 fills exactly one, 15 gives 10 and 5, and Fill reaches all three. The warning deserves the same boundary values plus a fractional cost such as 12.5, which should come out as 10 and 2.5, and a cost of 40, which should warn on every clone at its full slice and simply run out of bars.

@@ -2,8 +2,9 @@
  * Splits one bar's total into a column of cloned sub-bars holding amountPerBar each, then keeps
  * those clones in step with the total. Initialize on the main bar builds and stacks the clones.
  * Each clone is flagged as a sub-bar, so its own Initialize only stores its slice. SetAmount
- * spreads a new total across the clones in list order, and the flash, warning and bleach calls
- * forward their effects to them.
+ * spreads a new total across the clones in list order. The flash and warning calls spread their
+ * amount from the first clone on, each clone showing no more than its own slice, and the bleach
+ * call forwards its effect to every clone.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -156,33 +157,43 @@
         }
     }
     
+    /// <summary>
+    /// Pulses as many clones as the amount covers, starting from the first. With slices of 10, 10
+    /// and 5, an amount of 15 pulses the first clone for 10 and the second for 5.
+    /// </summary>
     public override void FlashFill(int amount) {
         ShakeWhileLoading();
+
+        int remaining = amount;
         foreach (var s in subBars) {
             if (s != this) {
                 s.ShakeWhileLoading();
             }
             
-            if (amount < s.amountPerBar) {
-                s.icon.SetNativeSize();
-                s.icon.transform.localScale = Vector3.one;
-                
-                var target = Mathf.Min(amount, amountPerBar);
-                // The pulse coroutine runs on this bar while its handle is kept on the clone; ??=
-                // stops a second pulse from starting while one is stored.
-                s.blinkPulseRoutine ??= StartCoroutine(BlinkPulseRoutine(icon, s, s.icon.sprite, target));
-                
+            // The last slice can be shorter than amountPerBar, so the clone's own maximum is the
+            // limit. Whatever does not fit moves on to the next clone.
+            int target = Mathf.Min(remaining, s.totalMaxAmount);
+            remaining -= target;
+
+            s.icon.SetNativeSize();
+            s.icon.transform.localScale = Vector3.one;
+
+            // The pulse coroutine runs on this bar while its handle is kept on the clone; ??=
+            // stops a second pulse from starting while one is stored.
+            s.blinkPulseRoutine ??= StartCoroutine(BlinkPulseRoutine(icon, s, s.icon.sprite, target));
+
+            if (remaining <= 0) {
                 break;
             }
         }
     }
     
     /// <summary>
-    /// Passes 1000, so a pulse starts only on a clone whose amountPerBar is above 1000; the shakes
-    /// always run.
+    /// Flashes every clone over its whole slice. Only the effect is played; the stored total stays
+    /// as it is.
     /// </summary>
     public void Fill() {
-        FlashFill(1000);
+        FlashFill(totalMaxAmount);
     }
 
     /// <summary>
@@ -200,15 +211,22 @@
         flashFill.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Warns on as many clones as the cost covers, starting from the first. A cost above the whole
+    /// bar warns on every clone at its full slice.
+    /// </summary>
     public void MultiBlinkWarning(float umamiCost) {
+        float remaining = umamiCost;
         foreach (var s in subBars) {
             if (s == this) {
                 continue;
             }
 
-            if (umamiCost < s.amountPerBar) {
-                s.BlinkWarning(umamiCost);
-                    
+            float share = Mathf.Min(remaining, s.totalMaxAmount);
+            remaining -= share;
+            s.BlinkWarning(share);
+
+            if (remaining <= 0f) {
                 break;
             }
         }
